The boss level test checks the stored level, gems and coins after a pass, but never starts the game again on that save. A launch that ignored or reset the saved progress would go unnoticed, though a returning player would lose the level they earned. Cover a second launch on the same save: it should offer the next level and keep the gems and coins.

The boss pass checks end by reading the save: GEM is "21", CURRENT_PLAYING_LEVEL is "6" and COIN is above 10000. That proves the right values are written. It does not prove that the game picks them up when it starts again, and a player meets saved progress only through that second start. The header says the pref assertions see what the run saved, so the same prefs can be handed to another run, and that run acts as the next launch.

Take a save at level 5 with aircraft 19. Today the checks read "21" and "6" and stop there. Suppose the loading side fell back to level 5, or cleared the gems at startup: those checks would still pass, because nothing loads the save afterwards. With the new test, the second launch has to show "Level 6" on MainView/curPlayingLevel and "NormalUI/LevelText: 6" once normal mode opens. A fallback to level 5 fails on the first of these, and cleared gems that reach the save fail when GEM is read again and is no longer "21".

I could append the second launch to the existing boss test and save one playthrough. I prefer a separate test: a broken payout and a broken reload are different faults and should fail under different names. It also lets this playthrough press ButtonTriple just once, so the 21 gems are pinned for the ordinary single press too. The cost is another long scripted run. It needs no snapshot every second, since the boss warning is not its subject, so one wait of 345 seconds replaces that stretch. That figure has to match the waiting time between Start and the first ButtonTriple press in the existing boss script, and the comment spells out the sum so the two can be kept in step.

Coins need a looser check than gems. The game probably grants some income for time away, so demanding the exact earlier amount could fail for a good reason. I read COIN after the first launch and require that the second leaves at least that much, which still catches a reset. For gems I expect no such income, so the exact "21" stays. The second script takes a snapshot of the main screen before it goes through Start, because the level label there is what the player sees first. It then waits one second in the level and takes a final snapshot. No level can reasonably be finished in that time, so the second output must not contain a Pass_Level event, and the stored level must still be "6".

The header comment also has to change. It lists the outcomes covered and describes each test as running one script, which stops being the whole story once a test launches twice. I add the relaunch to the list and say that this case runs a second script on the same prefs.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through scripted input on a prepared save and checks the outcomes of normal
- * levels: a boss pass with the tripling ad, an ad revive followed by ad coin recovery, a plain
- * game over, and the rampage skill filling from collected power. Each test builds a save with Save
- * and runs a script made of Start plus waits, presses and snapshots. It then reads on-screen texts
- * from the output and stored values from the same prefs, so the pref assertions see what the run
- * saved.
+ * levels: a boss pass with the tripling ad, the next launch after such a pass, an ad revive
+ * followed by ad coin recovery, a plain game over, and the rampage skill filling from collected
+ * power. Each test builds a save with Save and runs a script made of Start plus waits, presses and
+ * snapshots. It then reads on-screen texts from the output and stored values from the same prefs,
+ * so the pref assertions see what the run saved. The next launch is a second script run on the
+ * prefs that the first one left behind.
  */
 using System.Linq;
 using System.Numerics;
@@ -46,6 +47,28 @@
         Assert.Equal("21", GameRun.Pref(prefs, "GEM"));
         Assert.Equal("6", GameRun.Pref(prefs, "CURRENT_PLAYING_LEVEL"));
         Assert.True(BigInteger.Parse(GameRun.Pref(prefs, "COIN")) > 10000);
+    }
+
+    [Fact]
+    public void PassedLevelAndItsGemsCarryOverToTheNextLaunch()
+    {
+        string prefs = Save(5, "PLAYER_LEVEL", 20, "CUR_USING_AIRCRAFT", 19);
+        // The boss pass of the test above in one wait (55 + 40 + 250 s), with a single press of
+        // ButtonTriple.
+        string first = GameRun.Run(Start + "wait 345;show;press ButtonTriple;wait 10;show", prefs);
+        Assert.Contains("[EventPush] Pass_Level (5)", first);
+        Assert.Equal("21", GameRun.Pref(prefs, "GEM"));
+        BigInteger coins = BigInteger.Parse(GameRun.Pref(prefs, "COIN"));
+
+        // The second launch shows the main screen first, then enters the level it offers.
+        string second = GameRun.Run("wait 12;show;" + Start + "wait 1;show", prefs);
+        Assert.Equal("Level 6", GameRun.Shown(second, "MainView/curPlayingLevel"));
+        Assert.Contains("NormalUI/LevelText: 6", second);
+        Assert.DoesNotContain("[EventPush] Pass_Level", second);
+        Assert.Equal("6", GameRun.Pref(prefs, "CURRENT_PLAYING_LEVEL"));
+        Assert.Equal("21", GameRun.Pref(prefs, "GEM"));
+        // Income for the time away may add coins, so only a loss is wrong here.
+        Assert.True(BigInteger.Parse(GameRun.Pref(prefs, "COIN")) >= coins);
     }
 
     [Fact]
